The backup tests leave files behind in the Firebird backup folder. Every run that makes a backup adds at least one more full copy of the case database, and because the table of backups is emptied before the next test, nothing ever refers to those copies again, so they pile up for good. A cleanup test that fails halfway can also leave its dummy files there.

After each test, passed or failed, the files it caused should be gone, along with the rows that point at them. Files that were in the folder beforehand with the backup prefix must stay untouched.

Configure points the program at BackupDir, gives it the prefix "test-" and then runs DELETE FROM ZALOHY. That isolates the rows between tests, as the header comment says, but it does nothing about the files. The row's UMIESTNENIE is where the tests find a backup's location, and the program probably finds its old backups the same way when it trims to ZALOHY_BACKUP_MAX_BACKUPS. Once the row is deleted, the file is an orphan that no later cleanup will pick up.

Both tests that make a backup finish by asserting that the file exists, so on success each one leaves a copy by design. Say the folder starts empty and the first test produces a file such as test-A.fbk, a name I make up for the example. Under the present lines that file is still there afterwards, the next Configure erases its row, and the cleanup test adds its own kept file. That makes two files after one run and four after two, each holding the whole case database. With the new lines, test-A.fbk is removed as soon as its test ends, the kept file goes the same way, and the folder is empty again.

The dummy files are a smaller version of the same leak. The cleanup test writes old-1.fbk to old-3.fbk and relies on the program to delete them. If the program fails to do so, the assertion fails rightly, but the files stay. The test therefore has to record what it seeds before it writes the first file, so that a failure anywhere in the loop or later is covered.

The natural place for this is Dispose. xUnit builds a new instance of the class for every test and disposes it whether the test passes or fails, so field initialisers give me a before state and Dispose gives me an after state. Deleting at the end of each test body would be skipped by the first failing assertion, which is when leftovers are most likely. Doing it in Configure would always leave the last test's backup lying around.

I considered simply deleting everything that matches "test-*" in the folder. It is shorter and would also sweep away the backlog, but BackupDir is a real system path and "test-" is a common enough prefix that someone may keep a file of their own under it. So I take the list of prefixed files before the test and remove only those that are new. The price is that copies left by earlier runs, or by a run that is killed before Dispose, have to be cleared by hand once. That is better than deleting a file the tests did not make. The three seeded paths need no such comparison, since the test already overwrites them and requires them to be gone.

Going through the rows instead of the folder is the other option the code suggests. Db.Scalar is only used here to fetch a single value, and a backup that breaks off before its location is recorded would be missed. Listing the folder by prefix catches that case as well. It does depend on the program honouring the prefix, which the cleanup test already checks with StartsWith. I want the same check in the first test, because a file with another name would now slip past the removal unnoticed. Sharing the prefix as a constant keeps the setting, the search and both checks in step.

Removing a file while its row remains would leave ZALOHY claiming a backup that is not there, and anything that reads the table before the next Configure would be misled. So each removed path also takes its row with it, matched on UMIESTNENIE. The comparison should hold, since Directory.GetFiles returns paths that begin with BackupDir and the recorded location is asserted to begin with the same combined path. Rows for other locations are not touched.

A few edges are worth settling. If the backup folder does not exist, the listing returns an empty array, so constructing the class does not throw and a test that makes no files behaves as before. File.Delete accepts a file that is already gone, which is the normal case for the seeded ones after a successful cleanup. Tests within one class run one after another, so the before and after lists cannot mix between them; whether another test class also writes backups with this prefix in parallel still has to be checked, though the shared settings probably rule that out already.

No existing assertion is dropped or loosened. The first test still requires the recorded file to exist, and now also that it sits in BackupDir under the configured prefix. To confirm the removal itself, it is enough to compare the folder's contents before and after a run, once with everything passing and once with an assertion made to fail on purpose.

@@ -1,7 +1,8 @@
 /*
  * Runs the built ExeBackup program against the case database and checks its effect through ZALOHY
  * rows, files in the backup folder and the program's log folder. Configure writes the backup
- * settings and empties ZALOHY, so each test sees only its own rows.
+ * settings and empties ZALOHY, so each test sees only its own rows. Dispose removes the files a
+ * test has caused in the backup folder, together with their rows.
  */
 using System;
 using System.IO;
@@ -10,18 +11,51 @@
 
 namespace FenmeTec.Tests
 {
-    public class ExeBackupTests
+    public class ExeBackupTests : IDisposable
     {
         /// <summary>
         /// Checked with File.Exists, so the tests expect the backups on this machine's file system.
         /// </summary>
         const string BackupDir = "/var/lib/firebird/3.0/backup";
 
+        /// <summary>
+        /// Set by Configure; Dispose recognises the program's backups by it.
+        /// </summary>
+        const string FilePrefix = "test-";
+
+        /// <summary>
+        /// Prefixed files that were there before the test and are not ours to delete.
+        /// </summary>
+        readonly string[] filesBefore = PrefixedFiles();
+
+        /// <summary>
+        /// Files the test itself writes into the backup folder.
+        /// </summary>
+        string[] seededFiles = new string[0];
+
+        static string[] PrefixedFiles()
+        {
+            return Directory.Exists(BackupDir) ? Directory.GetFiles(BackupDir, FilePrefix + "*") : new string[0];
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, also a failed one. Configure forgets the rows, so a
+        /// file left here would never be removed by the program.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in PrefixedFiles().Except(filesBefore).Concat(seededFiles))
+            {
+                File.Delete(file);
+                Db.Exec("DELETE FROM ZALOHY WHERE UMIESTNENIE = @p0", file);
+            }
+        }
+
         static void Configure(int maxBackups)
         {
             Db.Setting("ZALOHY_ENABLED", "CISLO", 1);
             Db.Setting("ZALOHY_BACKUP_DIRECTORY", "TEXT_BLOB", BackupDir);
-            Db.Setting("ZALOHY_FILE_NAME_PREFIX", "TEXT_BLOB", "test-");
+            Db.Setting("ZALOHY_FILE_NAME_PREFIX", "TEXT_BLOB", FilePrefix);
             Db.Setting("ZALOHY_BACKUP_MAX_BACKUPS", "CISLO", maxBackups);
             Db.Exec("DELETE FROM ZALOHY");
         }
@@ -36,7 +70,10 @@
             Assert.Contains("gbak:closing file, committing, and finishing.", output);
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ZALOHY")));
             Assert.Equal("OK", Db.Scalar("SELECT STAV_TEXT FROM ZALOHY WHERE STAV = 2"));
-            Assert.True(File.Exists((string)Db.Scalar("SELECT UMIESTNENIE FROM ZALOHY")));
+            string made = (string)Db.Scalar("SELECT UMIESTNENIE FROM ZALOHY");
+            // A backup under any other name would also escape Dispose.
+            Assert.StartsWith(Path.Combine(BackupDir, FilePrefix), made);
+            Assert.True(File.Exists(made));
         }
 
         [Fact]
@@ -44,6 +81,8 @@
         {
             Configure(1);
             string[] files = Enumerable.Range(1, 3).Select(i => Path.Combine(BackupDir, "old-" + i + ".fbk")).ToArray();
+            // Known to Dispose before the first one is written, in case the test fails on the way.
+            seededFiles = files;
             for (int i = 0; i < files.Length; i++)
             {
                 File.WriteAllText(files[i], "x");
@@ -56,7 +95,7 @@
             Assert.All(files, f => Assert.False(File.Exists(f)));
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ZALOHY WHERE VYMAZANA = 1")));
             string kept = (string)Db.Scalar("SELECT UMIESTNENIE FROM ZALOHY WHERE VYMAZANA IS NULL");
-            Assert.StartsWith(Path.Combine(BackupDir, "test-"), kept);
+            Assert.StartsWith(Path.Combine(BackupDir, FilePrefix), kept);
             Assert.True(File.Exists(kept));
         }
 
